A batch of SMS rows can only carry one text today: whoever builds it passes a single message and a list of numbers, and every number gets that message, varied only by the phone book placeholders. Sending balances or appointment times, which are not in the phone book, means building one batch per recipient.

Let a caller supply a separate text for each number, paired by position, with the same priority, delivery, encoding and schedule choices. Placeholders should still work in each text. If the two lists differ in length, save nothing and log the mismatch. Single-text batches must behave as they do now.

SaveAsync walks _Numbers and starts every pass with msg set to _Message, so the text is fixed for the whole batch. The only variation comes from the [FieldN] placeholders, which are filled from each number's phone book entry. Anything that differs per recipient but does not live in the phone book cannot be expressed in one batch. The class already declares a _MessageList next to _Message, but the loop takes its text from _Message alone.

For example, with the message "Balance 50" and the numbers "1001" and "1002", msg is "Balance 50" on both passes, and there is no way to give the second number "Balance 70". With the new lines, the texts "Balance 50" and "Balance 70" passed with the same two numbers give msg "Balance 50" for "1001" and "Balance 70" for "1002". A batch built from one string leaves _MessageList null, so it still takes _Message on every pass.

I add a constructor that takes a list of texts where the existing ones take a string, followed by the numbers, priority, delivery, encoding and schedule. The alternative of a loop in the caller that builds one object per recipient works, but it gives each object a list of one number, and a schedule meant to be spread over the whole batch would probably no longer be spread. Another alternative is a list of number and text pairs, which rules out a mismatch by design, but the class already holds numbers in a plain list and I prefer to stay with that shape. The second argument's type tells the new constructor from the string ones, so calls that pass a string message keep resolving as they do.

The placeholder test has to move. At present Parametric is worked out once, before the loop, from _Message. With a list of texts _Message keeps its empty default, so that test would always be false and placeholders would go out unfilled. I compute it inside the loop from the text chosen for that number. For the texts "Hello [Field1]" and "Hello", the first number gets a phone book lookup and the second does not. For a single text the answer is the same on every pass, so the only cost is repeating a short string check.

Pairing by position makes a length mismatch dangerous: if one text is missing near the top of the list, every later recipient gets somebody else's message. So I compare the two counts before the loop. Three texts for two numbers logs both counts and returns before any row is saved. Sending the part that happens to line up would hide the mistake, and throwing would gain nothing, because the surrounding try would catch it. The caller is therefore not told directly, and the constructor's summary says that a mismatch is only logged.

For the position I keep the foreach and count alongside it in a local variable. _itemIndex looks tempting, but the file's header says it is shared with GetDate, which makes it a poor key for the texts. A local counter starts at zero on every SaveAsync call. Keeping foreach also means that a number list altered while rows are being saved still raises an exception, as it does today.

A null entry among the texts fails at ToUpper when its turn comes, just as a null single message fails there now, except that rows for earlier numbers have been saved by then. I leave that alone. Two empty lists match and the loop does nothing. An object built with the new constructor fills only the number list, so its summary points to SaveAsync as the method to call.

Tests should pin down that two texts reach their own numbers in order, that a placeholder in one text is filled while a plain neighbour stays untouched, and that unequal lists save no rows in either direction, too many texts or too few. One more test should keep a single-text batch with a placeholder working for every number. Checking the rows probably needs some stand-in for the hub instance, which I still have to look into.

@@ -1,6 +1,7 @@
 /*
- * Builds outbox rows for the SMS hub of one application context, one row per number, with an
- * optional priority, delivery flag and schedule. Each constructor fills the fields it takes and
+ * Builds outbox rows for the SMS hub of one application context, one row per number, with one
+ * text for all numbers or one text per number, and an optional priority, delivery flag and
+ * schedule. Each constructor fills the fields it takes and
  * looks up the context's hub instance. SaveAsync fills [FieldN] placeholders from each number's
  * phone book entry, asks GetDate for that number's send time and saves the row. SaveExcel saves a
  * single row for the single-number field. SaveAsync and GetDate share _itemIndex, which is never
@@ -31,6 +32,7 @@
     {
         private int _itemIndex = 0;
         private string _Message = "";
+        // One text per number, in the order of _Numbers; null when every number gets _Message.
         private List<string> _MessageList;
         private List<string> _Numbers;
         private string _Number;
@@ -118,6 +120,25 @@
             }
             catch (Exception ex) { Log.Error(ex, ""); }
         }
+        /// <summary>
+        /// Gives each number its own text for SaveAsync: messages[i] goes to numbers[i]. Lists of
+        /// different lengths save nothing, and the mismatch is only logged. A null schedule means
+        /// the current time.
+        /// </summary>
+        public Web(string contextGuid, List<string> messages, List<string> numbers, short Priority, bool Delivery, string Encoding, List<DateTime> ScadulingDate)
+        {
+            try
+            {
+                _MessageList = messages;
+                _Numbers = numbers;
+                _Priority = Priority;
+                _Delivery = Delivery;
+                _Encoding = Encoding;
+                _ScadulingDate = ScadulingDate;
+                _instance = PayamakClientHubInstances.GetInstance(contextGuid);
+            }
+            catch (Exception ex) { Log.Error(ex, ""); }
+        }
         public Web(string contextGuid, string message, string number, List<DateTime> ScadulingDate)
         {
             try
@@ -136,13 +157,21 @@
         {
             try
             {
-                Boolean Parametric = false;
-                // Any "field" in any letter case turns on a phone book lookup for each number,
-                // even when the text has no placeholder.
-                if (_Message.ToUpper().Contains("FIELD")) Parametric = true;
+                // Texts and numbers are paired by position, so lists of different lengths save
+                // nothing rather than send a text to the wrong number.
+                if (_MessageList != null && _MessageList.Count != _Numbers.Count)
+                {
+                    Log.Error("{MessageCount} messages do not match {NumberCount} numbers, nothing is saved", _MessageList.Count, _Numbers.Count);
+                    return;
+                }
+                int position = 0;
                 foreach (string item in _Numbers)
                 {
-                    string msg = _Message;
+                    string msg = _MessageList == null ? _Message : _MessageList[position];
+                    position++;
+                    // Any "field" in any letter case turns on a phone book lookup for the number,
+                    // even when its text has no placeholder.
+                    Boolean Parametric = msg.ToUpper().Contains("FIELD");
                     if (Parametric)
                     {
                         // Only the all-lowercase and all-uppercase spellings are normalised, so
